The pixel font can only draw the letters A, B, E, L, M, N, R, T and X and the digit 3. Anything else silently comes out as a blank, so a HUD glyph such as Y, or a label such as L2, shows nothing or only half its text. The font should cover the whole alphabet and all ten digits, with zero and O easy to tell apart. Characters already drawn must look the same, and other characters should stay blank.

The Glyphs table holds ten entries: nine capitals and the digit 3. The class summary says that a letter without a glyph draws as a space, so a gap in the table raises no error. The text simply loses a character. That suits the strings the font was started with, but it makes the font a trap for any new label, because the author only finds out by looking at the screen.

The HUD is where this matters most. GameHud hands a buttonGlyph and a label to PixelGlyphs.Draw, and for the stick icons it passes "L3" or "R3". The stick strings are fully covered today. A, B and X are there as well, but Y is not, and neither is any digit but 3. Whether the HUD already passes a Y still has to be checked there, but a font meant for button glyphs should not depend on that.

Two examples show the difference. For "Y" the table has no entry today, so the icon stays empty; afterwards it gets the rows 10001, 10001, 01010 and then four times 00100, a plain Y on the same five columns. For "L2" today the L appears and the place of the 2 is blank; afterwards the 2 follows, starting with 01110 and ending in a full 11111 base. "L3" gives the same pixels before and after, because the rows for L and 3 keep their values.

I could add only Y and a few digits, but that leaves the same trap for the next word. A visible placeholder box for unknown characters would expose the gaps without filling them, and it would go against the documented blank. Filling the table with the 17 missing letters and 9 missing digits solves the actual problem, and it needs nothing beyond data in the form the table already uses: seven rows of five bits, leftmost pixel highest. I keep the entries in alphabetical order with the digits last, so a gap is easy to spot.

The shapes need some care at this size. O and 0 would be nearly identical, so the zero gets a diagonal through rows 10011, 10101 and 11001, with a short comment saying why. I and 1 differ at the top, S and 5 in several rows, and W is the existing M turned upside down. B and 8 differ only in the left corner and middle pixels, which is a weak pair but still readable. The summary also has to change, since it should now say what is covered and that any other character is a space. One effect callers could notice is that text containing a formerly missing letter now shows it; that is the aim, though the title string deserves a quick look.

A test should pin down that every character from A to Z and 0 to 9 has exactly seven rows, that no row exceeds 0b11111, and that no two glyphs are identical. It should also hold the ten existing glyphs to their present rows, and check that something like a hyphen still draws nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A 5x7 bitmap font drawn with <see cref="UiTextures.Pixel"/>, 1 px between letters, for the
-/// title and the HUD's button glyphs. Letters it has no glyph for draw as a space.
+/// title and the HUD's button glyphs. It has the letters A to Z and the digits 0 to 9; any
+/// other character draws as a space.
 /// </summary>
 public static class PixelGlyphs
 {
@@ -17,14 +18,41 @@
     {
         ['A'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b11111, 0b10001, 0b10001, 0b10001 },
         ['B'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10001, 0b10001, 0b11110 },
+        ['C'] = new byte[] { 0b01110, 0b10001, 0b10000, 0b10000, 0b10000, 0b10001, 0b01110 },
+        ['D'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b11110 },
         ['E'] = new byte[] { 0b11111, 0b10000, 0b10000, 0b11110, 0b10000, 0b10000, 0b11111 },
+        ['F'] = new byte[] { 0b11111, 0b10000, 0b10000, 0b11110, 0b10000, 0b10000, 0b10000 },
+        ['G'] = new byte[] { 0b01110, 0b10001, 0b10000, 0b10111, 0b10001, 0b10001, 0b01110 },
+        ['H'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b11111, 0b10001, 0b10001, 0b10001 },
+        ['I'] = new byte[] { 0b01110, 0b00100, 0b00100, 0b00100, 0b00100, 0b00100, 0b01110 },
+        ['J'] = new byte[] { 0b00111, 0b00010, 0b00010, 0b00010, 0b00010, 0b10010, 0b01100 },
+        ['K'] = new byte[] { 0b10001, 0b10010, 0b10100, 0b11000, 0b10100, 0b10010, 0b10001 },
         ['L'] = new byte[] { 0b10000, 0b10000, 0b10000, 0b10000, 0b10000, 0b10000, 0b11111 },
         ['M'] = new byte[] { 0b10001, 0b11011, 0b10101, 0b10101, 0b10001, 0b10001, 0b10001 },
         ['N'] = new byte[] { 0b10001, 0b11001, 0b10101, 0b10011, 0b10001, 0b10001, 0b10001 },
+        ['O'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b01110 },
+        ['P'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10000, 0b10000, 0b10000 },
+        ['Q'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b10001, 0b10101, 0b10010, 0b01101 },
         ['R'] = new byte[] { 0b11110, 0b10001, 0b10001, 0b11110, 0b10100, 0b10010, 0b10001 },
+        ['S'] = new byte[] { 0b01111, 0b10000, 0b10000, 0b01110, 0b00001, 0b00001, 0b11110 },
         ['T'] = new byte[] { 0b11111, 0b00100, 0b00100, 0b00100, 0b00100, 0b00100, 0b00100 },
+        ['U'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b01110 },
+        ['V'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10001, 0b10001, 0b01010, 0b00100 },
+        ['W'] = new byte[] { 0b10001, 0b10001, 0b10001, 0b10101, 0b10101, 0b11011, 0b10001 },
         ['X'] = new byte[] { 0b10001, 0b10001, 0b01010, 0b00100, 0b01010, 0b10001, 0b10001 },
+        ['Y'] = new byte[] { 0b10001, 0b10001, 0b01010, 0b00100, 0b00100, 0b00100, 0b00100 },
+        ['Z'] = new byte[] { 0b11111, 0b00001, 0b00010, 0b00100, 0b01000, 0b10000, 0b11111 },
+        // The zero is slashed to tell it from the O.
+        ['0'] = new byte[] { 0b01110, 0b10001, 0b10011, 0b10101, 0b11001, 0b10001, 0b01110 },
+        ['1'] = new byte[] { 0b00100, 0b01100, 0b00100, 0b00100, 0b00100, 0b00100, 0b01110 },
+        ['2'] = new byte[] { 0b01110, 0b10001, 0b00001, 0b00010, 0b00100, 0b01000, 0b11111 },
         ['3'] = new byte[] { 0b11110, 0b00001, 0b00001, 0b01110, 0b00001, 0b00001, 0b11110 },
+        ['4'] = new byte[] { 0b00010, 0b00110, 0b01010, 0b10010, 0b11111, 0b00010, 0b00010 },
+        ['5'] = new byte[] { 0b11111, 0b10000, 0b11110, 0b00001, 0b00001, 0b10001, 0b01110 },
+        ['6'] = new byte[] { 0b00110, 0b01000, 0b10000, 0b11110, 0b10001, 0b10001, 0b01110 },
+        ['7'] = new byte[] { 0b11111, 0b00001, 0b00010, 0b00100, 0b01000, 0b01000, 0b01000 },
+        ['8'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b01110, 0b10001, 0b10001, 0b01110 },
+        ['9'] = new byte[] { 0b01110, 0b10001, 0b10001, 0b01111, 0b00001, 0b00010, 0b01100 },
     };
 
     public static int MeasureText(string text, int scale)
